The warning icon shown beside a control knows nothing about what that control contains. Whoever uses it must notice each text change, judge the text, replace the tip, and switch the error on or off. If one of those steps is forgotten, the warning stays beside a corrected text. We want a dialog to supply its rule for a valid text once and have the icon and tip follow the text as the user types. It must also be able to ask for a verdict on demand, before accepting input. Untouched fields should open without a warning, and existing manual use must keep working.

The controller today is purely passive. Its own header says that TuneToControl stores the control and sets the icon, and that SetError and ClearError then switch the error state. Nothing there looks at the control's text, so the state is only as fresh as the last call made from outside. The class holds the control and the tip, yet the one event that makes a warning stale, a change of text, goes past it.

The cost falls on the callers. LibraryInterface checks IsError, calls ClearError, assigns ErrorTip and calls SetError, and TextEditor goes through much the same sequence with its own message. Each dialog therefore carries a small copy of the same state handling, and the only part that really differs is the rule that decides whether a text is acceptable. That rule is what a dialog should hand over; the rest belongs next to the icon.

I take the rule as a Func<string, string> that receives the text and returns the tip for a wrong one, or null or an empty string for a right one. A plain predicate is the obvious alternative, but then a field with two possible faults, say an empty name and a duplicate name, could not say which one applies. An event raised on every text change would be thinner still, but it would leave every caller doing the same switching as before. I also keep this apart from TuneToControl, through a separate WatchText call, so existing tuning calls need nothing new and never start a check.

Take a rule that returns "Name is empty" for an empty string and null otherwise. Under the present lines a dialog assigns that tip and calls SetError; the user then types "a", and IsError remains true with the icon still up until somebody calls ClearError. Under the new lines the text change runs CheckText, the rule returns null for "a", ClearError is called and the result is true. If the user deletes the letter again, the rule returns "Name is empty", IsError is false at that moment, so the tip is stored and SetError shows it.

The second case is a wrong text that stays wrong. If the rule returns "Name is taken" for both "ab" and "abc", the second change finds IsError true and the same tip, so nothing is sent to the provider. That matters because the icon blinks, and setting the error anew on each key would keep restarting that. When the tip does change while the error is up, I write m_ErrorTip directly and call SetError once, since the header says that assigning ErrorTip already refreshes a visible tip and going through the property would do the work twice.

WatchText deliberately runs nothing by itself. A name field usually starts empty, and a dialog that opens with a warning on a field nobody has touched is irritating. The price is that an untouched wrong text shows no warning, so CheckText is public: an OK handler can call it, get false and have the icon appear. Without a rule it returns the opposite of IsError, which gives a sensible answer to a caller that still works by hand.

Lifetime needs some care. A rule belongs to the control it was given for, so TuneToControl calls StopWatching before it replaces ServicedControl; afterwards the handler could no longer be taken off the old control. StopWatching also clears the error, because otherwise a warning could remain with nobody left to remove it. When no rule is active it returns at once, so a caller that never watches sees no difference in TuneToControl. Tuning again, even to the same control, ends the check, and WatchText has to be called anew. A null rule is refused with ArgumentNullException before anything is touched, since null is how the class recognises that it is not watching.

Manual and automatic use can be mixed. A dialog may still call SetError for something it learns only on confirmation, and the next text change lets the rule decide again. One consequence deserves attention: a failing check replaces ErrorTip, so a later manual SetError should be preceded by its own tip. LibraryInterface already assigns the tip as well as calling SetError, so that habit probably covers it.

Tests should use a TextBox and pin down that WatchText alone leaves IsError false on an empty box, that CheckText then returns false and sets IsError, and that a valid text clears it. They should also cover a change from one tip to another, replacing one rule with a second without the first being called again, and tuning to another control, after which changes in the old one have no effect. A final case should confirm that SetError and ClearError behave as before when no rule is given.

@@ -2,7 +2,8 @@
  * Shows a blinking warning icon with a tooltip at the right edge of one control, through a
  * WinForms ErrorProvider. TuneToControl must run first, because it stores the control and sets the
  * icon. SetError and ClearError then switch the error state on and off. Assigning ErrorTip while
- * the error is shown replaces the visible tip at once.
+ * the error is shown replaces the visible tip at once. WatchText lets the controller switch the
+ * state itself, by a check that runs on every text change. CheckText runs that check on demand.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 
         private string m_ErrorTip;
 
+        // Null while the text of the control is not watched.
+        private Func<string, string> m_TextCheck;
+
         private ErrorProvider ErrorProvider = new ErrorProvider();
 
         public static Int32 InfoSize
@@ -30,6 +34,8 @@
 
         public void TuneToControl(Control ctrl)
         {
+            // A running check belongs to the control served so far, so it ends here.
+            StopWatching();
             ServicedControl = ctrl;
             // GetHicon creates an unmanaged icon handle that Icon.FromHandle does not take
             // ownership of. The clone gives the provider an icon that stays valid after
@@ -46,6 +52,34 @@
             ErrorProvider.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
             // This only resets the flag; nothing has been set on the provider yet.
             IsError = false;
+        }
+
+        // Checks the text of the tuned control each time it changes. textCheck returns the tip for
+        // a wrong text, and null or an empty string for a right one. Nothing is checked before the
+        // first change, so an untouched field does not start with a warning.
+        public void WatchText(Func<string, string> textCheck)
+        {
+            if (textCheck == null)
+            {
+                throw new ArgumentNullException("textCheck");
+            }
+
+            StopWatching();
+            ServicedControl.TextChanged += ServicedControl_TextChanged;
+            m_TextCheck = textCheck;
+        }
+
+        // Ends the check and clears the error, which nothing would update any more.
+        public void StopWatching()
+        {
+            if (m_TextCheck == null)
+            {
+                return;
+            }
+
+            ServicedControl.TextChanged -= ServicedControl_TextChanged;
+            m_TextCheck = null;
+            ClearError();
         }
 
         public string ErrorTip
@@ -69,6 +103,37 @@
 
         public bool IsError { get; private set; }
 
+        private void ServicedControl_TextChanged(object sender, EventArgs e)
+        {
+            CheckText();
+        }
+
+        // Shows or clears the error for the current text and returns true if the text is right.
+        // Without a check the result is the state left by SetError and ClearError.
+        public bool CheckText()
+        {
+            if (m_TextCheck == null)
+            {
+                return !IsError;
+            }
+
+            string tip = m_TextCheck(ServicedControl.Text);
+            if (string.IsNullOrEmpty(tip))
+            {
+                ClearError();
+                return true;
+            }
+
+            // An error that is already shown with this tip is left alone, because setting it
+            // again on every key stroke would restart the blinking.
+            if (!IsError || tip != m_ErrorTip)
+            {
+                m_ErrorTip = tip;
+                SetError();
+            }
+            return false;
+        }
+
         public void SetError()
         {
             IsError = true;
